The host can write a script's public field but never read one back, so a session can't check what a script holds after frames run, taps land or collisions happen. `set` also handles only int, string and GameObject fields: a float or bool field always answers "cannot set". Add a `get` command. `get NAME SCRIPT FIELD` prints one public field and `get NAME SCRIPT` prints all of them. Values should print in the form `set` takes back wherever that is possible. `set` should also accept float and bool fields.

The host's job is to let a line-by-line session drive the game's scripts the way the engine would. Today a session can create objects, attach scripts, push values into them with `set`, and run frames, taps and hits. The only feedback is what the scripts choose to print, what `show` reports about an object's renderer and position, and what `prefs` lists. The scripts' own state stays hidden. If a session sets a counter and runs ten frames, it has no way to see whether the counter moved. Seeing that is the point of driving a script by hand.

`set` is half of the field story. It finds the script type by name in the game's assembly, asks the object for that component and looks up a public field with `GetField`. It then converts the text for three field types: int through `int.TryParse`, string as-is, and GameObject through `GameObject.Find`. Every other type falls to the final else and prints "cannot set FIELD to VALUE". Game scripts commonly carry float speeds, timers and bool flags, so those fields can't be reached at all. For a float field called speed, "set player mainController speed 2.5" prints "cannot set speed to 2.5" even though the text is a perfectly good number.

I want one new command, `get`, with two shapes. `get NAME SCRIPT FIELD` prints a single public field as "SCRIPT.FIELD = VALUE". `get NAME SCRIPT` prints every public instance field of the script in that same form, one per line, in the order reflection returns them. That order is in practice declaration order, and inherited public fields are included because I don't pass DeclaredOnly. Printing the script name in front of each field makes the output read like the `set` line that would change it.

The lookup of script-by-name-on-object is the one piece both commands need. It is currently two lines at the top of `Set`. I'll lift it into a small helper returning the component or null, and have `Set` call it. `Set`'s behaviour and its "no field SCRIPT.FIELD on NAME" message stay exactly as they are. The comment below the call, about an unknown type, a missing script or a missing field all ending as null, remains true because the helper returns null in the first two cases.

`get` needs to tell apart cases that `Set` folds together. When the script can't be found, the listing form has no field name to put into a "no field" message. So `get` prints "no script SCRIPT on NAME" whenever the script is missing, in either form. When the script is found but the named field isn't, it prints the same "no field SCRIPT.FIELD on NAME" text that `Set` uses, so one mistake reads the same from both commands.

The object itself has to exist before any of this runs. `Run` already stops add, set, tap and hit with "no object NAME" when `GameObject.Find` fails, and their cases use `target` unchecked. I'll add "get" to that list and to the comment above it. The new case can then pass `target` straight on. The case guard takes three or four words; two words, or five or more, fall to the default and print "unknown command" when the named object exists. There is one difference a user could notice. A `get` line naming a missing object used to print "unknown command: …", because `get` wasn't a command. It now prints "no object NAME". That is the intended answer.

Formatting values is the part that needs care. Numbers have to come out culture-invariant. The host already parses coordinates with `CultureInfo.InvariantCulture`, and a float printed as "2,5" on some machines would not go back through `set`. So the general case is `Convert.ToString(value, CultureInfo.InvariantCulture)`, which also covers ints, bools, enums and strings. A bool prints "True" or "False", and `bool.TryParse` is case-insensitive, so those round-trip.

A GameObject field should print the object's name, since names are how `set` accepts GameObjects. An empty reference prints "none". The order of checks matters because of the engine's null convention. I test `value is GameObject obj` first, which matches on the runtime type even for an object the engine treats as destroyed. I then compare `obj == null`, which goes through GameObject's own equality if the stand-in overloads it, and print "none" for such an object. A plain null of any other type also prints "none". Arrays, for example a list of prefabs, print their items formatted the same way between brackets, separated by commas. This uses `Cast<object>().Select(...)` from the System.Linq the file already imports.

I considered making `get` print only the types `set` can write, but that would hide exactly the fields a session most wants to look at. Instead, the printed form matches `set`'s input wherever `set` can write the type, and is simply readable elsewhere. Arrays and "none" are display only. `set` still answers "cannot set" for them, because "none" is not an object name and there is no array syntax. I'll say that in the comment on the formatter rather than imply a full round trip.

On the `set` side, two more branches go before the final else. A float field takes `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same call `New` uses for coordinates, so "2.5" works and "2,5" does not. A bool field takes `bool.TryParse`, so "true", "False" and so on all work. The chain keeps its shape: each branch tests the field type and the parse together, and anything that fails still reaches "cannot set FIELD to VALUE". An int field given "abc" still prints cannot set. The out variables get fresh names, real and flag, so they don't clash with number.

With the new lines, "set player mainController speed 2.5" on a float field stores 2.5f and prints nothing, like every successful `set`. "get player mainController speed" then prints "mainController.speed = 2.5". On a bool field, "set player mainController paused true" followed by a `get` prints "mainController.paused = True". A GameObject field pointing at crate prints "= crate", and prints "= none" once that reference is empty.

I considered putting `get` behind `show`, for example "show NAME SCRIPT". But `show` is about the object's presence, renderer and position, and it has its own missing-object wording, "NAME: does not exist". Keeping field access as its own command next to `set` keeps the two symmetric. It also keeps `show`'s output, which sessions may already compare against, unchanged. The header comment describing what the host does gains a clause about setting and reading back fields.

Tests should pin the following:
- a float and a bool `set` each followed by a `get` returning the invariant text;
- the listing form printing one line per public field;
- "no script" for a script the object lacks, under both shapes;
- "no field" for a wrong field name;
- "no object" for a missing object;
- "none" for an empty GameObject field;
- `set` of an int field with non-numeric text still printing "cannot set".

@@ -1,5 +1,6 @@
 // A short host that plays the engine's part: it reads commands from standard input, one a line,
-// builds the scene's objects, adds the game's scripts, runs frames and reports taps and collisions.
+// builds the scene's objects, adds the game's scripts, runs frames, reports taps and collisions,
+// and sets and reads back the scripts' public fields.
 // What the game does is printed by the engine and plug-in stand-ins.
 using System;
 using System.Globalization;
@@ -28,10 +29,10 @@
 
 	static void Run(string[] words, string line)
 	{
-		// Add, set, tap and hit stop here when the named object is missing, so their cases use
+		// Add, set, get, tap and hit stop here when the named object is missing, so their cases use
 		// target unchecked; show handles a missing object itself.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		if (target == null && words.Length > 1 && new[] { "add", "set", "tap", "hit" }.Contains(words[0]))
+		if (target == null && words.Length > 1 && new[] { "add", "set", "get", "tap", "hit" }.Contains(words[0]))
 		{
 			Console.WriteLine("no object " + words[1]);
 			return;
@@ -53,6 +54,9 @@
 			case "set" when words.Length >= 5:
 				Set(target, words[2], words[3], Rest(line, 4));
 				break;
+			case "get" when words.Length == 3 || words.Length == 4:
+				Get(target, words[2], words.Length == 4 ? words[3] : null);
+				break;
 			case "tap" when words.Length == 2:
 				EngineHost.Tap(target.transform.position);
 				break;
@@ -117,8 +121,7 @@
 
 	static void Set(GameObject target, string scriptName, string fieldName, string value)
 	{
-		Type type = typeof(mainController).Assembly.GetType(scriptName);
-		Component script = type == null ? null : target.GetComponent(type);
+		Component script = FindScript(target, scriptName);
 		// An unknown script type, a script the object lacks, or no public field of that name all
 		// end as null and print no field.
 		FieldInfo field = script?.GetType().GetField(fieldName);
@@ -128,17 +131,66 @@
 			return;
 		}
 		// A value that fails to parse, or a GameObject name that no living object has, prints
-		// cannot set.
+		// cannot set. A float takes the invariant form (2.5) and a bool true or false, as get
+		// prints them.
 		if (field.FieldType == typeof(int) && int.TryParse(value, out int number))
 			field.SetValue(script, number);
 		else if (field.FieldType == typeof(string))
 			field.SetValue(script, value);
+		else if (field.FieldType == typeof(float) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+			field.SetValue(script, real);
+		else if (field.FieldType == typeof(bool) && bool.TryParse(value, out bool flag))
+			field.SetValue(script, flag);
 		else if (field.FieldType == typeof(GameObject) && GameObject.Find(value) != null)
 			field.SetValue(script, GameObject.Find(value));
 		else
 			Console.WriteLine("cannot set " + fieldName + " to " + value);
 	}
 
+	// get NAME SCRIPT [FIELD]: prints one public field of the script, or without FIELD every
+	// public instance field, inherited ones included, in the order reflection lists them.
+	static void Get(GameObject target, string scriptName, string fieldName)
+	{
+		Component script = FindScript(target, scriptName);
+		if (script == null)
+		{
+			Console.WriteLine("no script " + scriptName + " on " + target.name);
+			return;
+		}
+		if (fieldName == null)
+		{
+			foreach (FieldInfo each in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine(scriptName + "." + each.Name + " = " + Format(each.GetValue(script)));
+			return;
+		}
+		FieldInfo field = script.GetType().GetField(fieldName);
+		if (field == null)
+			Console.WriteLine("no field " + scriptName + "." + fieldName + " on " + target.name);
+		else
+			Console.WriteLine(scriptName + "." + fieldName + " = " + Format(field.GetValue(script)));
+	}
+
+	// A field's value as text: numbers in invariant form and a GameObject by name, as set takes
+	// them back; an empty or destroyed reference as none and an array as its items between
+	// brackets, which set cannot take.
+	static string Format(object value)
+	{
+		if (value is GameObject obj)
+			return obj == null ? "none" : obj.name;
+		if (value == null)
+			return "none";
+		if (value is Array items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// The named game script on the object, or null when the type is unknown or the object lacks it.
+	static Component FindScript(GameObject target, string scriptName)
+	{
+		Type type = typeof(mainController).Assembly.GetType(scriptName);
+		return type == null ? null : target.GetComponent(type);
+	}
+
 	// The words of the line from the given one on, spaces kept.
 	static string Rest(string line, int word)
 	{
